The properties that describe the running product (Title, Trademark, Copyright, Version, Version3, ReleaseTime and IphoneProduct) each spell out the same "ignore an equal value, otherwise store it and notify bindings" logic by hand, with their own name typed again as a string. A copied setter that compares the wrong field or announces the wrong name would compile and silently leave a binding stale. Please have these seven share one statement of that rule. Callers and bindings must notice nothing: same names, same values, and a notification only on a real change. Other properties are out of scope.

Seven setters carry an identical body. Each compares its backing field with the incoming value, and if they differ it stores the value and calls RaisePropertyChanged with a string literal that repeats the property's name. The only things that vary are the field and that literal. The comment in the Title setter admits as much: it explains that equal values are ignored and then says the same pattern repeats in the setters below.

The cost is not the line count as such but how easily one copy can drift. Every body mentions the field twice and the property name once more as text, and the compiler checks none of those against the property they sit in. Version and Version3 show the risk best, because they are neighbours whose names differ by one character. If Version3 raised "Version", the code would build, the stored value would be right, and a binding on Version3 would simply not refresh.

I want the rule to exist once, in a private generic method that takes the field by reference, the new value and the property name. I call it AssignAndNotify and place it directly above Title, the first property that uses it. Each setter then says only which field it owns. The explanation about equal values moves from inside the Title setter to the summary on the method, where it describes the code it sits on rather than pointing at copies further down.

For the name I use CallerMemberName instead of passing the literal along. Inside a property's set accessor the compiler supplies the property's own name, so the setter of Title passes "Title" and the setter of ReleaseTime passes "ReleaseTime", which are exactly the strings written there now. Keeping the literals, or switching to nameof, would preserve the behaviour too, but it would leave one more thing to get wrong in each setter. The attribute is resolved at compile time, so there is no stack inspection at run time. It needs System.Runtime.CompilerServices, which joins the imports.

The comparison deserves care, since the present setters use the != operator and a generic method cannot apply that to an unconstrained type. EqualityComparer<T>.Default gives the same answer for both types involved. For strings, != and the default comparer are both ordinal, and both cope with null on either side. For DateTime, != compares ticks and disregards Kind, and DateTime's own Equals does the same. The default comparer also avoids boxing the DateTime, which a plain object.Equals call would not. This is why System.Collections.Generic is imported as well.

Two inputs make the equivalence concrete. Suppose Title holds an empty string and is assigned "Demo". Today the condition is true, the field becomes "Demo" and "Title" is raised; afterwards the comparer reports the values as different, the field becomes "Demo" and "Title" is raised. Assign "Demo" a second time and today the condition is false, so nothing happens; afterwards the method returns early and again nothing happens. For ReleaseTime, assigning a value with the same ticks but a different Kind is ignored in both forms, so the stored Kind stays as it was.

Order matters too. A handler that reads the property when it is notified must see the new value, and the present code stores before it raises. The shared method writes through the reference before calling RaisePropertyChanged, so that holds. Because the field is passed by reference, the write lands in the real backing field and not in a copy.

An alternative is to lean on a ready-made setter in the base class, which many binding base types offer. I cannot assume this one does, or that its comparison and notification order match, whereas RaisePropertyChanged with a string is already used here. It still has to be checked that no inherited member or other part of the class has a method called AssignAndNotify; a clash is unlikely with that name. I keep the method private so it adds nothing to what other code can call.

I limit this to the seven descriptive properties. Further setters with the same shape probably exist for flags and sizes, and they can move over later, but keeping them out means this step touches only text and date values that are easy to compare. The getters and signatures do not change, so callers that read Version or Version3 for reporting, or use Trademark as a lookup key, keep compiling and receive the same values.

A test should subscribe to the change notifications and, for each of the seven properties, assign a different value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should produce none. Version and Version3 should be checked separately so that a mix-up between them is caught. Moving IphoneProduct from null to a string and back is worth a case, as is a ReleaseTime with equal ticks and a different Kind.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TS.MvvmLight;
@@ -117,18 +119,27 @@
 
         }
 
+        /// <summary>
+        /// Stores value in field and raises a change notification for the calling property.
+        /// Assigning an equal value is ignored, so bindings are notified only on a real change.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public string Title
         {
             get { return _Title; }
             set
             {
-                // Assigning an equal value is ignored, so bindings are notified only on a real
-                // change; the same pattern repeats in the setters below.
-                if (_Title != value)
-                {
-                    _Title = value;
-                    RaisePropertyChanged("Title");
-                }
+                AssignAndNotify(ref _Title, value);
             }
         }
 
@@ -137,11 +148,7 @@
             get { return _Trademark; }
             set
             {
-                if (_Trademark != value)
-                {
-                    _Trademark = value;
-                    RaisePropertyChanged("Trademark");
-                }
+                AssignAndNotify(ref _Trademark, value);
             }
         }
 
@@ -150,11 +157,7 @@
             get { return _Copyright; }
             set
             {
-                if (_Copyright != value)
-                {
-                    _Copyright = value;
-                    RaisePropertyChanged("Copyright");
-                }
+                AssignAndNotify(ref _Copyright, value);
             }
         }
 
@@ -163,11 +166,7 @@
             get { return _Version; }
             set
             {
-                if (_Version != value)
-                {
-                    _Version = value;
-                    RaisePropertyChanged("Version");
-                }
+                AssignAndNotify(ref _Version, value);
             }
         }
         public string Version3
@@ -175,11 +174,7 @@
             get { return _Version3; }
             set
             {
-                if (_Version3 != value)
-                {
-                    _Version3 = value;
-                    RaisePropertyChanged("Version3");
-                }
+                AssignAndNotify(ref _Version3, value);
             }
         }
         public DateTime ReleaseTime
@@ -187,11 +182,7 @@
             get { return _ReleaseTime; }
             set
             {
-                if (_ReleaseTime != value)
-                {
-                    _ReleaseTime = value;
-                    RaisePropertyChanged("ReleaseTime");
-                }
+                AssignAndNotify(ref _ReleaseTime, value);
             }
         }
 
@@ -314,11 +305,7 @@
             get { return _IphoneProduct; }
             set
             {
-                if (_IphoneProduct != value)
-                {
-                    _IphoneProduct = value;
-                    RaisePropertyChanged("IphoneProduct");
-                }
+                AssignAndNotify(ref _IphoneProduct, value);
             }
         }
 
